The story test only checks the finished walk: the walker crosses all three points, the story reaches 1, 2 and 3, and the end message appears. Nothing shows that the story holds back when the walker stops early. It could advance on entering a point, or announce the end too soon, and the test would still pass. The story checks should also cover walks that stop partway: standing inside the first point, just past the first, and between the second and third. Each should report only the points already left, with no end message. The existing full walk must still be checked unchanged.

The story test builds everything inline. It makes an inactive "Scene" root, hangs a StoryManager with an empty `_storypoints` array under it, and adds three trigger points at x 5, 10 and 15, with point 2 using StoryPointChild. It then adds a walker carrying a BoxCollider and a StoryPointInteractor, activates the root, and captures console output. Finally it steps the walker from x 0 to x 20 in 0.25 steps, one frame each. It records each new CurrentStoryPoint value and asserts that the sequence is { 1, 2, 3 } and that the log contains "The story has ended".

That one walk only checks the endpoint. The test name promises two things: the story advances on each leave, and it ends after the third. A full walk proves neither "on leave" nor "after the third". An implementation that moved to the next point on trigger enter, or printed the end message on reaching the last point, would produce the same list by x 20 and the same text in the log. The gap is in what the test observes, not in how it steps.

I want the same setup walked over shorter distances. Copying about twenty setup lines into a second test is the obvious route, but it is the kind of duplication that drifts: a later change to the point spacing or the class mix would need two matching updates. So I am turning the body of the current test into a private static helper, `WalkStory(float end, out StringWriter log)`. It keeps the setup lines where they are, replaces the hard-coded bound of 20 in the loop with `end`, turns the local `log` into the out parameter, and returns `reached` instead of asserting on it. The original Fact then reappears below the helper, calling it with 20 and making exactly the two assertions it makes today. Nothing is loosened.

The comments inside the moved block need a look. The one about keeping the root inactive until everything is wired, the one about point 2 using StoryPointChild, and the one about capturing console output all stay true as written. The comment on the loop says the walker moves "across points at x 5, 10 and 15". That is no longer true for every call, so I am rewording it: the walker moves up to and including `end`, across whichever of those points lie on the way. The helper also gets its own short comment saying what it builds and what the returned list and log hold.

For the partial walks a Theory fits better than separate Facts. The only differences between cases are how far the walker goes and how many points it has left. I am passing the end x and a count `left`, and asserting that `reached` equals `Enumerable.Range(1, left)` and that the log does not contain "The story has ended". `Enumerable.Range` needs `using System.Linq;`, which goes next to the existing `System.IO` import. With `left` of 0 the range is empty, which compares equal to an empty `reached`. That is the value the walk should give when nothing has been left yet.

The cases come straight from the geometry in the setup. Both the walker and the points use a default BoxCollider, probably one unit wide. Point 1 then spans x 4.5 to 5.5, point 2 spans 9.5 to 10.5, and point 3 spans 14.5 to 15.5. The walker at position x spans x − 0.5 to x + 0.5. Stopping at x 5 leaves the walker centred inside point 1. It has entered and never left, so `reached` should be empty. Stopping at x 7.5 puts it between points 1 and 2, well past the last overlapping step with point 1, so `reached` should be { 1 }. Stopping at x 12.5 leaves it covering 12 to 13: clear of point 2 for several frames and not yet touching point 3. So `reached` should be { 1, 2 }, and since the third leave has not happened, there should be no end message.

Take x 12.5 as an example. Under the present code that case cannot be expressed at all, because the loop always runs to x 20. Under the new code, the walker's last position is 12.5: the loop condition `x <= end` holds at 12.5 and fails at 12.75. The Theory expects `Enumerable.Range(1, 2)`, which is 1 then 2. Now x 20: the full walk still passes 20 to the helper. Since 0.25 steps are exact in binary floating point, the loop visits exactly the same positions as before, from 0 through 20 inclusive, and the existing assertions are unchanged.

The x 5 case is the sharpest. If the manager advanced on trigger enter rather than exit, CurrentStoryPoint would already be 1 while the walker stands inside point 1, and the case would fail. That is the behaviour the test name describes but never checks. The 12.5 case pins part of the other half of the name: the end message must not come at the second leave, though this walk never reaches the third enter. I am relying on CurrentStoryPoint starting at 0 before anything is left. The existing loop already assumes this when it compares against 0 for an empty list, so that reading of StoryManager is probably right.

Isolation between cases needs care. xUnit builds a fresh test class instance for each Theory row, so the constructor's `StandIn.Reset()` clears the singleton and the scene before every walk. Each call also installs its own StringWriter through `System.Console.SetOut`, so one case's log never holds another case's output. The assembly-level switch that turns off parallel runs is already in place, so the shared console and static instances are not touched concurrently.

The helper stays private and static, since it uses only `Make`, `StandIn` and the StoryManager singleton. The out parameter is assigned before the walk starts, which the compiler requires and which also keeps the capture timing the same as today: after `root.SetActive(true)`, so messages written during Awake or OnEnable stay out of the log. The Singleton and Closest tests are untouched.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using TelviLin;
 using UnityEngine;
 using Xunit;
@@ -53,8 +54,9 @@
         Assert.Null(Utilities.Closest(new List<Collider>(), Vector3.zero));
     }
 
-    [Fact]
-    public void StoryAdvancesOnEachLeaveAndEndsAfterTheThird()
+    // Builds a Scene root holding a StoryManager, three trigger points and a walker, then walks the
+    // walker from x 0 to end. The returned list and log hold what the walk produced.
+    private static List<int> WalkStory(float end, out StringWriter log)
     {
         var root = Make("Scene", null);
         // The root stays inactive while the story pieces are wired, so their Awake and OnEnable
@@ -73,21 +75,46 @@
         walker.AddComponent<BoxCollider>();
         walker.AddComponent<StoryPointInteractor>();
         root.SetActive(true);
-        var log = new StringWriter();
+        log = new StringWriter();
         // Console output is captured so the end message can be asserted.
         System.Console.SetOut(log);
 
         var reached = new List<int>();
-        // The walker moves in 0.25 steps across points at x 5, 10 and 15, with one frame per step.
-        // reached records each new CurrentStoryPoint value once, in order.
-        for (float x = 0; x <= 20; x += 0.25f)
+        // The walker moves in 0.25 steps from x 0 up to and including end, across whichever of the
+        // points at x 5, 10 and 15 lie on the way, with one frame per step. reached records each new
+        // CurrentStoryPoint value once, in order.
+        for (float x = 0; x <= end; x += 0.25f)
         {
             walker.transform.position = new Vector3(x, 0, 0);
             StandIn.Frame(1 / 30f);
             if (StoryManager.Instance.CurrentStoryPoint != (reached.Count == 0 ? 0 : reached[^1])) reached.Add(StoryManager.Instance.CurrentStoryPoint);
         }
 
+        return reached;
+    }
+
+    [Fact]
+    public void StoryAdvancesOnEachLeaveAndEndsAfterTheThird()
+    {
+        // Walking to x 20 carries the walker through and out of all three points.
+        var reached = WalkStory(20, out var log);
+
         Assert.Equal(new[] { 1, 2, 3 }, reached);
         Assert.Contains("The story has ended", log.ToString());
     }
+
+    [Theory]
+    // x 5 leaves the walker standing inside point 1, x 7.5 stops it between points 1 and 2, and
+    // x 12.5 stops it after point 2 but short of point 3. Only the points already left count, and
+    // the story has not ended.
+    [InlineData(5f, 0)]
+    [InlineData(7.5f, 1)]
+    [InlineData(12.5f, 2)]
+    public void StoryWaitsForEachLeaveAndDoesNotEndEarly(float end, int left)
+    {
+        var reached = WalkStory(end, out var log);
+
+        Assert.Equal(Enumerable.Range(1, left), reached);
+        Assert.DoesNotContain("The story has ended", log.ToString());
+    }
 }
